Lobby music currently starts and stops with a hard cut. Whenever a screen stops the music (start panel, waiting room, game, options) or the roulette switches to another loop, the track drops out or jumps mid-phrase, which sounds abrupt. We want an optional fade for the background music, settable per controller in the inspector. With a fade length set, stopping should fade the music out and then stop it. Changing tracks should fade the old one out and the new one in. Left at zero, behaviour must stay exactly as it is now.

Right now `PlayBGM` looks up the clip and returns early if that same clip is already playing. Otherwise it calls `_bgmAudio.Stop()`, swaps the clip, sets `loop` and calls `Play()`, all in one frame. `StopBGM` is a bare `_bgmAudio.Stop()`. Nothing in the controller ever touches `_bgmAudio.volume`, and there is no per-frame logic at all. Any transition is a hard cut, and since the music spans several scenes those cuts are heard often. Many screens call `StopBGM`, and the roulette calls `PlayBGM(LB_BGMLoop)`, so every one of those points gets the abrupt edge.

I want the fade to be opt-in. I'll add a public `_bgmFadeTime` in seconds next to the two audio sources, defaulting to 0. Zero keeps every code path identical to today. That matters because I can't be sure every caller is happy with music that keeps sounding for a moment after `StopBGM` returns. A screen that stops the lobby loop and then starts its own audio right away would briefly overlap. Whoever sets the field in the inspector chooses that trade-off knowingly.

For the mechanism I could use a coroutine per fade, but then overlapping requests get messy. `StopBGM` during a fade-in, or `PlayBGM` during a fade-out, would mean tracking and cancelling coroutines. A small target-driven state in `Update` handles interruption for free. I keep a target factor `_bgmFadeTarget`, where 1 means "at full volume" and 0 means "fade out then stop". I keep `_nextBGM`, the clip to start once a fade-out finishes. And I keep `_bgmVolume`, the base volume captured from `_bgmAudio.volume` at the end of `Awake`, after the sources exist. Each frame, `Update` moves the source volume toward `_bgmVolume * _bgmFadeTarget` with `Mathf.MoveTowards`. It uses a step of `_bgmVolume * Time.unscaledDeltaTime / _bgmFadeTime`, so a full ramp takes `_bgmFadeTime` seconds whatever the base volume is. I use unscaled time on purpose. If the game pauses with a time scale of zero, a scaled fade would freeze, and a `StopBGM` during a pause would never actually stop.

When the target is 0 and the volume has reached 0, `Update` stops the source. If a next clip is queued, it starts that clip at volume 0 with target 1, so it fades in. `MoveTowards` lands exactly on the target, so comparing `<= 0f` is safe. The extra condition "playing, or a next clip queued" stops this block from firing every frame after the music is already stopped.

`PlayBGM` gets three branches. If the requested clip is already the one playing, it still returns early as before. It now also clears `_nextBGM` and sets the target back to 1. A `StopBGM` followed quickly by `PlayBGM` of the same loop then swells back up instead of dying, and a queued switch to another track is cancelled. With fading off, the target is always 1 and `_nextBGM` always null, so this is a no-op. If fading is on and something is playing, the new clip is queued and the current one fades out. Otherwise a new private `StartBGM` does what `PlayBGM` did inline before: `Stop`, assign the clip, set `loop`, `Play`. It only zeroes the volume when asked to fade in. `StopBGM` clears any queued clip. If fading is on and the source is playing, it only sets the target to 0; otherwise it calls `Stop()` as today.

I gate everything on a private `UseFade` property: `_bgmFadeTime > 0f && _bgmVolume > 0f`. The second half covers a source whose base volume is zero. There the target is 0 either way, and the step computed from `_bgmVolume` would also be 0. The volume would never move, the queued clip would never start, and the fade-out completion check would stop a track that `PlayBGM` has just asked to keep playing. With that guard, such a source simply cuts like today, which is inaudible anyway. `Update` returns at once when `UseFade` is false, so the default setup does no per-frame work on the volume.

A deliberate consequence: with fading off, the new `StartBGM` never writes `volume`. If any other code adjusts `_bgmAudio.volume` directly, for example an options screen, that still behaves exactly as it does now. With fading on, `_bgmVolume` is the value captured in `Awake`, so the ramps aim at that level. An outside volume change would be overridden at the next fade. I'll note that as a limitation rather than widen the change. Effects on `_effectAudio` are untouched; one-shots keep playing immediately.

Edge cases I've walked through. `StopBGM` during a fade-in: the target flips to 0 and the volume ramps down from wherever it is, so there is no jump. `PlayBGM` of another clip during a fade-in: the source is playing, so that clip is queued and the current one ramps down from its partial level. `PlayBGM` while a fade-out of the same clip is in progress: the first branch catches it and ramps back up. `PlayBGM` after a completed fade-out: the source is no longer playing, so `StartBGM` runs with a fade-in, and it resets the target to 1 itself, so the stale 0 left from the fade-out does no harm. Calling `StopBGM` twice is harmless. If `GetClip` fails, `PlayBGM` still returns before touching any fade state, as it does now.

Two concrete cases with LB_BGMLoop playing on a source whose volume is 0.8. With `_bgmFadeTime` at 0, `PlayBGM(LB_BGMLoop2)` stops LB_BGMLoop and starts LB_BGMLoop2 in the same frame at 0.8, exactly as now. `StopBGM` silences it in that frame. With `_bgmFadeTime` at 1, `StopBGM` lowers the volume by 0.8 per second of unscaled time. After about one second it reaches 0 and `Update` calls `Stop()`. `PlayBGM(LB_BGMLoop2)` in the same setup takes about a second to bring LB_BGMLoop to 0 and stop it. It then starts LB_BGMLoop2 at 0 and brings it to 0.8 over roughly another second. The whole switch takes about two seconds.

A test should pin down several things. With the default of 0, `isPlaying`, `clip` and `volume` after `PlayBGM` and `StopBGM` match today's cut behaviour, and `volume` is never changed. With a positive fade, `StopBGM` leaves `isPlaying` true at first and false once the fade time has passed, with volume 0. A track switch only changes `clip` once the fade-out completes, and the new clip ends at the captured base volume. Calling `PlayBGM` with the current clip mid fade-out keeps it playing and brings it back to the base volume.

Finally, the class summary says the controller plays lobby music and one-shots and where clips are loaded from, but nothing about fading. I'll add a sentence there saying that BGM changes can optionally fade, so the new field is discoverable from the top of the class.

@@ -5,6 +5,7 @@
 /// Lobby music and one-shot interaction sounds, kept alive across scenes.
 /// Clips are named after eSoundType: the SFX asset bundle DBLoader downloads is tried first,
 /// then Resources "Sound/Effect/" (the folder the game's other effect sounds come from).
+/// BGM stops and track changes can fade over _bgmFadeTime seconds; 0 keeps the hard cut.
 /// </summary>
 public class SFXController : MonoBehaviour
 {
@@ -55,12 +56,17 @@
 	#region PUBLIC_VARIABLES
 	public AudioSource _bgmAudio;			// 루프 BGM
 	public AudioSource _effectAudio;		// 원샷 효과음
+	public float _bgmFadeTime = 0f;			// BGM 페이드 시간(초), 0이면 바로 끊는다.
 	#endregion
 
 	#region PRIVATE_VARIABLES
 	private static SFXController _instance;
 
 	private Dictionary<eSoundType, AudioClip> _clips = new Dictionary<eSoundType, AudioClip>();
+
+	private float _bgmVolume = 1f;			// Awake 시점의 BGM 기본 볼륨
+	private float _bgmFadeTarget = 1f;		// 1 = 기본 볼륨으로, 0 = 페이드아웃 후 정지
+	private AudioClip _nextBGM;				// 페이드아웃이 끝나면 틀 곡
 	#endregion
 
 	#region PROPERTY
@@ -80,6 +86,11 @@
 			return _instance;
 		}
 	}
+
+	private bool UseFade
+	{
+		get { return _bgmFadeTime > 0f && _bgmVolume > 0f; }
+	}
 	#endregion
 
 	#region MONOBEHAVIOUR_METHODS
@@ -98,6 +109,30 @@
 			_bgmAudio = gameObject.AddComponent<AudioSource>();
 		if (_effectAudio == null)
 			_effectAudio = gameObject.AddComponent<AudioSource>();
+		_bgmVolume = _bgmAudio.volume;
+	}
+
+	private void Update()
+	{
+		if (!UseFade)
+			return;
+
+		// 일시정지(timeScale 0) 중에도 페이드가 멈추지 않도록 unscaled 시간을 쓴다.
+		float target = _bgmVolume * _bgmFadeTarget;
+		if (_bgmAudio.volume != target)
+		{
+			float step = _bgmVolume * Time.unscaledDeltaTime / _bgmFadeTime;
+			_bgmAudio.volume = Mathf.MoveTowards(_bgmAudio.volume, target, step);
+		}
+
+		if (_bgmFadeTarget == 0f && _bgmAudio.volume <= 0f && (_bgmAudio.isPlaying || _nextBGM != null))
+		{
+			_bgmAudio.Stop();
+			AudioClip next = _nextBGM;
+			_nextBGM = null;
+			if (next != null)
+				StartBGM(next, true);
+		}
 	}
 	#endregion
 
@@ -109,32 +144,59 @@
 			return;
 
 		// 같은 곡이 이미 돌고 있으면 처음부터 다시 틀지 않는다.
+		// 페이드아웃 중이었다면 취소하고 다시 올린다.
 		if (_bgmAudio.clip == clip && _bgmAudio.isPlaying)
-			return;
-
+		{
+			_nextBGM = null;
+			_bgmFadeTarget = 1f;
+			return;
+		}
+
+		// 페이드 사용 시 지금 곡을 내린 뒤 새 곡을 튼다.
+		if (UseFade && _bgmAudio.isPlaying)
+		{
+			_nextBGM = clip;
+			_bgmFadeTarget = 0f;
+			return;
+		}
+
+		StartBGM(clip, UseFade);
+	}
+
+	public void StopBGM()
+	{
+		_nextBGM = null;
+		if (UseFade && _bgmAudio.isPlaying)
+		{
+			_bgmFadeTarget = 0f;
+			return;
+		}
+		_bgmAudio.Stop();
+	}
+
+	public void PlayInteractionSound(eSoundType type)
+	{
+		PlayOneShot(type);
+	}
+
+	public void PlayOpencloseSound(eSoundType type)
+	{
+		PlayOneShot(type);
+	}
+	#endregion
+
+	#region PRIVATE_METHODS
+	private void StartBGM(AudioClip clip, bool fadeIn)
+	{
 		_bgmAudio.Stop();
 		_bgmAudio.clip = clip;
 		_bgmAudio.loop = true;
+		if (fadeIn)
+			_bgmAudio.volume = 0f;
+		_bgmFadeTarget = 1f;
 		_bgmAudio.Play();
 	}
 
-	public void StopBGM()
-	{
-		_bgmAudio.Stop();
-	}
-
-	public void PlayInteractionSound(eSoundType type)
-	{
-		PlayOneShot(type);
-	}
-
-	public void PlayOpencloseSound(eSoundType type)
-	{
-		PlayOneShot(type);
-	}
-	#endregion
-
-	#region PRIVATE_METHODS
 	private void PlayOneShot(eSoundType type)
 	{
 		AudioClip clip = GetClip(type);
